When several ranges are selected, only the first is filled with the selection brush. The others stay unpainted unless they contain the top-left cell of a merged range. Fill every selected range, so that users can see their whole selection; single-range selections should look as they do now.

DrawSelection takes selection.Ranges[0] as selectedRange, and the comment above it admits the limitation: the first range's bounds are drawn directly, while the other ranges show only through merged ranges whose top-left cell they contain. The selection can hold more than one range, since isSingleCellSelected tests Ranges.Count == 1, but ranges from index 1 onwards never contribute their own bounds. A user who selects two separate blocks therefore sees only one of them highlighted.

The set rectOfMergedRanges already collects rectangles that are unioned with the first range's bounds before the cut-out and the fill. I put the bounds of the further ranges into that same set, so they go through the existing union and exclusion. Filling each range with its own draw call would be the obvious alternative, but a translucent SelectionBrush would then look darker wherever two ranges overlap, and the cut-out would have to be repeated. The loop starts at index 1 because the first range keeps its separate handling through selectedRange.

Take the ranges A1:B2 and D4:E5 on a sheet without merged cells. Today the set stays empty, so only A1:B2 reaches the union. With the loop, the set holds one rectangle for D4:E5, and both blocks are filled apart from the excluded area. With A1:B2 alone, Ranges.Count is 1, the loop body never runs, and the set receives nothing new, so a single range or a single cell is treated as before.

A further range may be scrolled out of view. GetCellsBounds probably returns an empty Rect then, which still has to be checked, so I skip empty bounds and keep them out of the union. If a further range coincides exactly with a selected merged range, the set keeps just one of the two equal rectangles. The header comment and the comment on selectedRange both describe the first-range limitation, so they have to change too. A test should pin down two disjoint ranges both being filled, overlapping ranges being filled once, and a lone cell still producing no fill.

@@ -1,6 +1,6 @@
 /*
  * Fills the selection area for the visible cell block rect. It collects the bounds of visible
- * merged ranges whose top-left cell is selected, unions them with the bounds of the first selected
+ * merged ranges whose top-left cell is selected, unions them with the bounds of every selected
  * range, and cuts out the area from GetScreenBounds. The result is filled with the view's
  * SelectionBrush. When only one cell (merged or not) is selected, nothing is filled. Without a
  * Selection the method returns before a drawing context is opened.
@@ -38,14 +38,24 @@
 
             var mergedRangesInView = worksheet.GetMergedCellsIn(left, top, right, bottom);
                
-            // Only the first range's bounds are drawn directly. Other ranges show only through
-            // merged ranges whose top-left cell they contain.
+            // The first range's bounds start the union. The bounds of the other ranges are
+            // collected together with those of the merged ranges.
             var selectedRange = selection.Ranges[0];
             // Whether the only selected range is a single (possibly merged) cell
             bool isSingleCellSelected = selection.Ranges.Count == 1 && worksheet.IsTotalyCommbinedIn(selectedRange);
 
-            // A set, so identical bounds are added to the union only once.
+            // A set, so identical bounds are added to the union only once. It also takes the
+            // bounds of the selected ranges after the first.
             HashSet<Rect> rectOfMergedRanges = new HashSet<Rect>();
+            for (int i = 1; i < selection.Ranges.Count; i++)
+            {
+                Rect rangeRect = view.GetCellsBounds(selection.Ranges[i]);
+
+                // A range without visible bounds adds nothing to the fill.
+                if (false == rangeRect.IsEmpty)
+                    rectOfMergedRanges.Add(rangeRect);
+            }
+
             foreach (var range in mergedRangesInView)
             {
                 // If a merged range is selected, we add it to the rect of in
